While dragging items over a list box, the list never scrolls. Drops can only land between rows that are already on screen. To drop below the last visible row of a long list, or above the first, the user has to cancel, scroll and start the drag again. This also blocks reordering far down a list.

I want an opt-in behaviour: when enabled, holding the pointer near the top or bottom edge during a drag scrolls the list one row at a time. The drop marker then follows the newly visible rows. Lists that do not turn it on should behave exactly as they do now.

Today OnDragOver works out the effect. If the effect is not None, it asks DropIndex for the insertion point and redraws the visual cue when that index changes. DropIndex clamps the client y into the client rectangle and finds the item under it. It moves one past that item when the point is below the item's midpoint. It then caps the result at TopIndex plus the number of fully visible rows. Nothing in the drag path ever changes TopIndex, so the reachable drop positions are fixed by whatever was scrolled into view when the drag began.

Take a list with ItemHeight 13, a client height of 130, 30 items and TopIndex 10. With the pointer at client y 125, DropIndex finds item 19. Its top is 117 and its midpoint is 123, so the result becomes 20, and the cap of 10 + 130/13 = 20 keeps it there. Index 25 can never be reached. At the other edge, with the pointer at client y 5, the result is item 10. Index 9 is out of reach unless the user aborts the drag and scrolls.

The fix is to scroll during DragOver when the pointer sits in an edge band. I use one ItemHeight as the band height, because DropIndex and the cap already measure rows that way. When the client y is below ItemHeight and TopIndex is above 0, TopIndex drops by one. When the client y is at or past the client height minus ItemHeight, and TopIndex plus the visible rows is still short of Items.Count, TopIndex rises by one. The extra bounds check keeps the list from "scrolling" when it cannot move, which would otherwise force a pointless cue redraw. One row per DragOver is a simple, predictable speed. The framework keeps raising DragOver while the pointer rests, so holding it at the edge keeps scrolling.

The visual cue is the delicate part. It is drawn by inverting pixels, and the existing code relies on Clear undoing exactly what Draw did at the stored index. If the rows move while the cue is on screen, the inverted pixels move with them, and a later Clear would invert a different row. So the helper clears the cue before it touches TopIndex. After a scroll, OnDragOver draws the cue at the freshly computed index without calling Clear a second time. Clear is probably not safe to repeat, since it most likely inverts again. When no scroll happens, the old rule of clearing and redrawing only when the index changes stays as it is.

I considered putting the scrolling inside DropIndex. DropIndex is also called from OnDragDrop, though, and a drop must not scroll the list or move the insertion point at the last moment. Keeping the scroll in a separate helper called only from OnDragOver means the drop lands where the cue was last drawn.

For an option, the neighbouring properties suggest a bool with a Description, a Category of "Behavior (drag-and-drop)" and a DefaultValue. I add AutoScrollOnDrag in that style. It defaults to false so existing forms, and code that drives OnDragOver directly, see no change. Code that subclasses the control and calls OnDragEnter, OnDragOver and OnDragDrop keeps its current results unless it opts in. Unlike AllowReorder and IsDragDropTarget, this property does not affect AllowDrop.

Edge cases: MultiColumn lists scroll horizontally, and TopIndex does not map to rows the same way there, so the helper does nothing for them. An empty list has nothing to scroll. The bottom check uses "topIndex + visibleRows < Items.Count", so a list that already shows its last row does not move. Owner-draw variable heights would make ItemHeight approximate. That matches what DropIndex already assumes, so I don't treat it differently.

With the option on, the bottom example behaves differently. At client y 125 the pointer is at or past 130 − 13 = 117, and 10 + 10 < 30, so TopIndex becomes 11. DropIndex then finds item 20, whose top is 117, goes past its midpoint to 21, and the cap is now 21. Each further DragOver advances by one until TopIndex is 20 and the cap is 30. At the top, client y 5 is below 13 with TopIndex 10, so TopIndex becomes 9 and the drop index is 9.

The comment in DropIndex about the cap is still accurate. I extend it to say that auto-scroll is how rows beyond the cap become reachable, so nobody reads the cap as a hard limit on drops.

A test should check several things. With the option off, repeated DragOver at the bottom edge leaves TopIndex unchanged. With it on, TopIndex rises by one per DragOver at the bottom edge and falls by one at the top edge, and it stops at 0 and at Items.Count minus the visible rows. A drop after scrolling should insert at the index matching the new TopIndex.

@@ -200,6 +200,17 @@
                 this.AllowDrop = _isDragDropTarget || _allowReorder;
             }
         }
+
+        [Description("Indicates whether the list scrolls one row at a time while items are dragged near its top or bottom edge."), Category("Behavior (drag-and-drop)"), DefaultValue(false)]
+        public bool AutoScrollOnDrag
+        {
+            get { return _autoScrollOnDrag; }
+            set { _autoScrollOnDrag = value; }
+        }
+        /// <summary>
+        /// Off by default, so the visible rows only change during a drag when a form asks for it.
+        /// </summary>
+        private bool _autoScrollOnDrag = false;
         #endregion
 
         #region MultiDragListBox event handlers
@@ -328,11 +339,20 @@
                 drgevent.Effect = GetDragDropEffect(drgevent);
                 if (drgevent.Effect != DragDropEffects.None)
                 {
+                    // Near the top or bottom edge the list first scrolls one row, so rows out of
+                    // view can become drop positions. The scroll has already erased the cue.
+                    bool scrolled = _autoScrollOnDrag && ScrollForDrag(drgevent.Y);
+
                     // calculate where to drop the items and if it's changed then redraw the visual cue
                     int index = DropIndex(drgevent.Y);
                     // The cue is drawn by inverting pixels, so it is redrawn only when the index
-                    // changes; drawing it twice in the same place would erase it.
-                    if (index != _visualCue.Index)
+                    // changes; drawing it twice in the same place would erase it. After a scroll
+                    // it is drawn again without a second Clear.
+                    if (scrolled)
+                    {
+                        _visualCue.Draw(index);
+                    }
+                    else if (index != _visualCue.Index)
                     {
                         _visualCue.Clear();
                         _visualCue.Draw(index);
@@ -562,12 +582,48 @@
                 drop++;
 
             // The drop is capped at one past the last fully visible row. Example: TopIndex 10,
-            // height 130 and ItemHeight 13 give 20.
+            // height 130 and ItemHeight 13 give 20. With AutoScrollOnDrag on, OnDragOver moves
+            // TopIndex first, which is how later rows come within the cap.
             int maxDrop = this.TopIndex + (this.ClientRectangle.Height / this.ItemHeight);
             if (drop > maxDrop)
                 return maxDrop;
 
             return drop;
+        }
+
+        /// <summary>
+        /// Scrolls the list one row when the given screen y-coordinate is within one item height
+        /// of the top or bottom edge and the list can move that way.
+        /// </summary>
+        /// <param name="yScreen">Point on screen.</param>
+        /// <returns>True when TopIndex changed.</returns>
+        private bool ScrollForDrag(int yScreen)
+        {
+            // Multi-column lists scroll sideways, so TopIndex is not a row there.
+            if (this.MultiColumn || this.Items.Count == 0)
+                return false;
+
+            int yClient = this.PointToClient(new Point(0, yScreen)).Y;
+            int rowHeight = this.ItemHeight;
+            int visibleRows = this.ClientRectangle.Height / rowHeight;
+            int topIndex = this.TopIndex;
+            int newTopIndex = topIndex;
+
+            // Example: ItemHeight 13 and height 130 give a top band below y 13 and a bottom
+            // band from y 117 on.
+            if (yClient < rowHeight && topIndex > 0)
+                newTopIndex = topIndex - 1;
+            else if (yClient >= this.ClientRectangle.Height - rowHeight && topIndex + visibleRows < this.Items.Count)
+                newTopIndex = topIndex + 1;
+
+            if (newTopIndex == topIndex)
+                return false;
+
+            // The cue is drawn by inverting pixels at its row, so it is erased before the rows
+            // move; erasing it afterwards would invert a different row.
+            _visualCue.Clear();
+            this.TopIndex = newTopIndex;
+            return true;
         }
 
         /// <summary>
